When one step of drawing a countertop fails, the damage spreads beyond that step. An outline that cannot become a slab leaves its construction curve in the drawing. One bad hole stops every hole after it from being cut and can leave its cutting body lying in the model. If placing the slab fails, the compose group keeps the countertop's temporary angle. A failure should cost only the piece that failed: the remaining holes are still cut, no construction geometry stays behind, and the group's rotation is always restored. The log should say which hole failed.

Drawing a countertop takes several steps against AutoCAD, and any of them can throw on bad part data. The present code is written for the good case: it cleans up after itself only when everything before the cleanup has worked. I see the same weakness in three places, the outline, the holes and the placement, and I want one rule for all of them: whatever a step puts into the drawing or changes for a moment is taken back, whether or not the step succeeds.

In `MesaDraw` the outline becomes a light-weight polyline, then a region, then an extruded solid, and only after that are `region.Delete()` and `pline.Delete()` called. If `AddRegion` throws, the polyline is already in model space and nobody removes it. If `AddExtrudedSolid` throws, both the polyline and the region stay. The surrounding catch handles the exception, but both variables are declared inside the branch, so the catch has no way to reach them.

In `DrawHold` one try surrounds the whole loop over `DrillData`. The first hole that throws, in the `cxDrill` constructor, in `Draw` or in `Boolean`, ends the loop. The result of `hole.Draw()` goes straight into `Solid.Boolean` without being kept anywhere, so when the subtraction itself is what fails, the cutting body can stay in the drawing with no reference left to delete it by.

Take a top with three entries in `DrillData` where the subtraction for the second one throws. Today the first hole is cut, the second body can remain as a stray solid, and the third hole is never attempted. With the new lines the first and third are cut, the second body is discarded, and the log gets a line starting with `DrawHold台面！2：` followed by the exception's message. The number counts from one in the order of `DrillData`, which is enough to find the entry in the part data.

For the outline, take the four points (0,0), (600,600), (600,0), (0,600), which cross themselves. AutoCAD probably refuses to build a region from that. Under the present lines the closed polyline would then stay in model space. Under the new ones `region` is still null and `pline` is set when the finally block runs, so only the polyline is deleted. I considered drawing a plain rectangle when the outline fails, but a slab of the wrong shape in a countertop drawing is worse than a missing one that is logged, so I leave that result alone.

The placement has the same fault with state instead of geometry. `compose.rotation.Z` is set to `Angle`, the slab is transformed, and the old value is written back on the next line. With a group at 0 and an `Angle` of 90, an exception from `getTransform` or `TransformBy` leaves the group at 90, and anything later that reads that rotation is probably turned wrongly. Restoring it in a finally gives 0 again. I do not catch the exception there, because today it reaches whoever calls `DrawHold`, and hiding a slab that was never placed would be a separate decision.

For the holes I move the work for one entry into a private `CutHole` with its own try. It keeps the body in a local and sets that local to null once the subtraction has succeeded, since AutoCAD consumes the second solid in a Boolean. The finally then discards only a body that was not consumed. I keep the outer try around the loop: if walking `DrillData` itself fails, for instance because it is null, that must still be caught there and the slab must still go on to be placed, as it does now.

A simpler choice would be a try inside the loop and a few more deletes in each catch. That spreads the cleanup over every failure path, and each new step would have to remember it. A finally that looks at what exists covers success and failure with the same lines, so the two deletes on the good path can go as well. If the outline branch is not taken, both variables are null and there is nothing to do.

Deleting can fail too, and an exception thrown from a finally would escape `MesaDraw` or break the hole loop, which is exactly what I want to avoid. So `Discard` ignores null and logs its own failures. It takes an `object` and casts to `AcadEntity`, because the polyline, the region and the solid come in under different interop interfaces and all of them have to be deletable through one helper.

One order changes slightly on the good path: the polyline and region now go at the end of `MesaDraw` rather than directly after the extrusion. Whatever else runs inside that try therefore still finds them in model space. I expect that to be harmless, since the finished slab does not depend on them. What `Draw` leaves behind when it fails halfway is a matter for `cxDrill`, and that still has to be checked there. The countertop code constructs this part from the part, its group, the single group and an angle, and none of that is affected.

A test needs an AutoCAD session or a stand-in for its document. It should pin down that a failing second hole of three leaves the first and third cut with no extra solid, that a refused outline leaves the model space entity count unchanged, and that the group's rotation has its old value after a throwing transform while the exception still comes through. It should also check that a sound top with sound holes ends up with exactly one solid.

@@ -38,6 +38,8 @@
         /// <summary>Draws the slab at the local origin and colours it.</summary>
         public void MesaDraw()
         {
+            AcadLWPolyline pline = null;
+            AcadRegion region = null;
             try
             {
                 if (Shape.Count >= 3)
@@ -49,7 +51,7 @@
                         pts[j++] = p.X;
                         pts[j++] = p.Y;
                     }
-                    AcadLWPolyline pline = AcadDoc.ModelSpace.AddLightWeightPolyline(pts);
+                    pline = AcadDoc.ModelSpace.AddLightWeightPolyline(pts);
                     pline.Closed = true;
                     for (int i = 0; i < Shape.Count; i++)
                     {
@@ -57,10 +59,8 @@
                             pline.SetBulge(i, Math.Tan(Shape[i].R / 4));
                     }
                     AcadLWPolyline[] curves = new AcadLWPolyline[] { pline };
-                    AcadRegion region = AcadDoc.ModelSpace.AddRegion(curves)[0];
+                    region = AcadDoc.ModelSpace.AddRegion(curves)[0];
                     Solid = AcadDoc.ModelSpace.AddExtrudedSolid(region, height, 0);
-                    region.Delete();
-                    pline.Delete();
                 }
                 else
                 {
@@ -72,6 +72,12 @@
             {
                 LogHelper.WriteLog(typeof(cxPartMesa), "MesaDraw台面！" + ex.Message);
             }
+            finally
+            {
+                // The outline is only a helper: it goes whether or not the slab was made.
+                Discard(region);
+                Discard(pline);
+            }
         }
 
         /// <summary>Cuts the holes of the top out of the slab and puts it in place.</summary>
@@ -80,11 +86,10 @@
             if (Solid == null) return;
             try
             {
+                int number = 0;
                 foreach (Drill drill in DrillData)
                 {
-                    cxDrill hole = new cxDrill(drill, 0);
-                    hole.AcadDoc = AcadDoc;
-                    Solid.Boolean(AcBooleanType.acSubtraction, hole.Draw());
+                    CutHole(drill, ++number);
                 }
             }
             catch (Exception ex)
@@ -95,9 +100,55 @@
             // first group), so that angle turns the compose group instead of its Transform.az.
             cxObject compose = Parent == null ? null : Parent.Parent;
             double keep = compose == null ? 0 : compose.rotation.Z;
-            if (compose != null) compose.rotation.Z = Angle;
-            Solid.TransformBy(getTransform());
-            if (compose != null) compose.rotation.Z = keep;
+            try
+            {
+                if (compose != null) compose.rotation.Z = Angle;
+                Solid.TransformBy(getTransform());
+            }
+            finally
+            {
+                if (compose != null) compose.rotation.Z = keep;
+            }
+        }
+
+        /// <summary>
+        /// Cuts one hole out of the slab. A hole that fails is logged with its number (from 1)
+        /// and its body is discarded, so the other holes are still cut.
+        /// </summary>
+        private void CutHole(Drill drill, int number)
+        {
+            Acad3DSolid body = null;
+            try
+            {
+                cxDrill hole = new cxDrill(drill, 0);
+                hole.AcadDoc = AcadDoc;
+                body = hole.Draw();
+                Solid.Boolean(AcBooleanType.acSubtraction, body);
+                // The subtraction has consumed the body.
+                body = null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(cxPartMesa), "DrawHold台面！" + number + "：" + ex.Message);
+            }
+            finally
+            {
+                Discard(body);
+            }
+        }
+
+        /// <summary>Deletes a helper entity from the drawing, if there is one; never throws.</summary>
+        private static void Discard(object helper)
+        {
+            if (helper == null) return;
+            try
+            {
+                ((AcadEntity)helper).Delete();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(cxPartMesa), "Discard台面！" + ex.Message);
+            }
         }
     }
 }
